The nine decimal by decimal overloads of process each carry a full copy of the same code: the start offsets, the choice between reading a column in order or through the filter list, the 100000-row chunking and the cancel check. Only the result element type differs. Any correction to those rules has to be made nine times, and a missed copy would give wrong rows for one result type only. Please keep these rules in one place for decimal by decimal operations. Rows read, values written, chunk sizes, cancellation and existing Op overrides must behave exactly as today. The decimal by float overloads are out of scope.

Each decimal by decimal process overload does two jobs. The first is to decide how the two operand columns are read and to walk the result length in chunks. The second is to call Op with a result buffer of one particular type and hand that buffer to _resultColumn.WriteArray. The first job is written out identically in all nine overloads, and only the second depends on the type of res.

The duplication matters because the repeated part is the delicate part. start1 and start2 depend on whether a filter list exists and on whether a column's Count equals _range.Length. useSequentialRead1 and useSequentialRead2 depend on whether a column's Count equals _filterOids.Count. These are easy expressions to get subtly wrong, for example by writing _columns[0] where _columns[1] is meant, and the compiler would accept that mistake. The wrong rows would then appear only for one result type, which is hard to notice.

In these nine overloads col1 and col2 are always decimal[], so the two ReadArray calls have the same static types everywhere. That means the reading half can move into one ordinary method without any generics. I call it processDecimalPair, and it takes the two operand buffers plus an Action<long, int> that receives the chunk's offset and row count. Each overload then supplies a short lambda that calls Op and WriteArray with its own res.

I considered making the result type a type parameter, but that does not work with the way Op is declared. Op is a set of separate virtual overloads, and the compiler picks one from the static types of the arguments. Inside a method with a result buffer of type T[], there is no Op overload that matches for an arbitrary T. The lambda avoids this, because it is compiled inside each process overload, where res still has its concrete array type. The same Op overload and the same WriteArray call are therefore bound as now.

Another option is to move only the four setup values into a helper and leave the while loop in each overload. That would centralise the offsets, but the chunk size, the cancel check and the two conditional reads would still exist nine times. Since those lines are as much a part of the rule as the offsets, I prefer to move the whole loop.

I leave the decimal by float overloads with their own loops. Their second operand buffer is float[], so the ReadArray call for the second column has a different static type and cannot go through a method that takes two decimal[] buffers. Covering them as well would require the reads to be passed in as delegates too, which makes every overload longer and harder to follow. The header comment should say which group shares a loop and which does not, so that the difference reads as intended.

Take a case without a filter list, where _resLength is 250000, _range starts at 200000 with a length of 250000, _columns[0] has 1000000 rows and _columns[1] has 250000 rows. Under the present lines start1 is 200000 and start2 is 0. The chunks have 100000, 100000 and 50000 rows at i = 0, 100000 and 200000. The first column is read from rows 200000, 300000 and 400000, and the second from rows 0, 100000 and 200000. Under the new lines processDecimalPair computes the same offsets and makes the same reads, and the lambda receives (0, 100000), (100000, 100000) and (200000, 50000). WriteArray therefore gets the same three offsets and counts.

Now take a filter list of 500 entries with _resLength 500, where _columns[0] has 2000 rows and _columns[1] has 500. Today useSequentialRead1 is false and useSequentialRead2 is true. The first column is read through _filterOids from position 0, while the second is read in order from row 0, because start2 is 0 whenever a list exists. The shared loop evaluates the same expressions, so this mixed mode is preserved, with one chunk of 500 rows passed to the lambda.

The short-circuit evaluation has to survive the move. When _filterOids is null, the right side of each || in the read-mode lines is never evaluated, so _filterOids.Count is not touched. When a list exists, the Count comparison with _range.Length is skipped in the same way. I keep both pairs of expressions exactly as they stand, and I also keep them before the loop, so they are evaluated once per call and not once per chunk.

Cancellation also stays where it is. _cancelled is tested only in the while condition, so a chunk that has begun is still computed and written in full. If the flag is set while the first of several full chunks is running, rows 0 to 99999 are written and the later rows are left alone. A _resLength of 0 means that neither a read nor the lambda runs. The order within a chunk is unchanged too: the first column is read, then the second, then Op runs, then WriteArray.

The loop variable needs a little care when a lambda is involved. I pass i as an argument instead of letting the lambda capture it, so the lambda sees only the value for the current chunk. What it does capture is the instance and the three arrays, and none of those is reassigned. The cost is one closure object and one delegate per process call, plus one delegate invocation for up to 100000 rows, which is negligible next to the decimal arithmetic itself.

The signatures of process and Op do not change, so code that passes three typed buffers binds to the same overload as before. Derived classes such as AdditionBinary and MultiplyBinary get their results by overriding Op, and because the lambda calls Op on the current instance, virtual dispatch still reaches those overrides. BinaryOperation is a partial class spread over several files, so the name processDecimalPair must not clash with a member in another part. A clash is unlikely with such a specific name, but it still has to be checked by building the whole project. The only difference that remains is an extra frame or two in a stack trace if a read or an Op throws.

The comments need a small adjustment. The sentence that begins "From here on" introduces the decimal by decimal group and currently sits on the long overload, so it should move to the shared loop, which now opens the group. The long overload then gets a summary of its own. The summaries of the other eight overloads stay true, because they describe the element types, the chunking and the read modes, and none of those changes.

A test should derive from BinaryOperation, override the decimal by decimal Op for each of the nine result types, and compare the result column with values computed row by row. The useful cases are a range over a full column paired with a column already cut to that range, a filter list where only one operand is already filtered, and a length such as 250000 that ends in a short chunk. A further case should set the cancel flag from inside Op and check that the current chunk is written and no later chunk is. Running every case for all nine types is worthwhile, because it confirms that each lambda is bound to its own Op and its own buffer.

@@ -3,7 +3,9 @@
  * operand is a float or decimal column, and there are several result element types. Each private
  * process overload reads up to 100000 rows of both operand columns into caller-supplied buffers,
  * passes them to the virtual Op with the same three element types, and writes the filled result
- * buffer into the result column at the same row offset. All overloads share the instance's operand
+ * buffer into the result column at the same row offset. The decimal by decimal overloads do this
+ * through one shared chunk loop, while each decimal by float overload contains its own loop. All
+ * overloads share the instance's operand
  * columns, optional filter row list, range, result length and cancel flag. The C# compiler picks
  * an overload from the static element types of the three buffers passed in. Every base Op body is
  * empty, so unless a derived class overrides the matching Op, the result buffer is written back
@@ -250,25 +252,49 @@
         }
         /// <summary>
         /// From here on, the second operand is also decimal, so col2 receives decimal values. This
-        /// overload handles decimal by decimal into long.
+        /// method is the chunk loop shared by all decimal by decimal overloads of process. For each
+        /// chunk it fills col1 and col2 from the operand columns and then calls computeAndWrite,
+        /// which must run the matching Op and write its result buffer.
+        /// </summary>
+        /// <param name="col1">Buffer for the first operand, reused for every chunk.</param>
+        /// <param name="col2">Buffer for the second operand, reused for every chunk.</param>
+        /// <param name="computeAndWrite">
+        /// Receives the chunk's row offset in the result column and its row count, which is always
+        /// between 1 and 100000.
+        /// </param>
+        private void processDecimalPair(decimal[] col1, decimal[] col2, Action<long, int> computeAndWrite)
+        {
+            // The start offsets apply only to in-order reads of a column that is not yet cut to the
+            // range. Each operand is tested on its own.
+            bool hasFilterOids = _filterOids != null;
+            long start1 = (hasFilterOids || (_columns[0].Count == _range.Length)) ? 0 : _range.StartPosition;
+            long start2 = (hasFilterOids || (_columns[1].Count == _range.Length)) ? 0 : _range.StartPosition;
+            // A column with as many rows as the filter list is taken as already filtered and is
+            // read in order. Any other column is read through the list when there is one.
+            bool useSequentialRead1 = (!hasFilterOids || (_columns[0].Count == _filterOids.Count));
+            bool useSequentialRead2 = (!hasFilterOids || (_columns[1].Count == _filterOids.Count));
+            long i = 0;
+            // A cancel takes effect between chunks, so a started chunk is always written in full.
+            while (i < _resLength && !_cancelled)
+            {
+                int count = (int)Math.Min(_resLength - i, 100000);
+                if (useSequentialRead1) _columns[0].ReadArray(i + start1, col1, count); else _columns[0].ReadArray(_filterOids, i, col1, count);
+                if (useSequentialRead2) _columns[1].ReadArray(i + start2, col2, count); else _columns[1].ReadArray(_filterOids, i, col2, count);
+                computeAndWrite(i, count);
+                i += count;
+            }
+        }
+        /// <summary>
+        /// Handles decimal by decimal into long. Like the overloads below, it supplies only the
+        /// step that depends on the result type: the call to Op and the write of res.
         /// </summary>
         private void process(decimal[] col1, decimal[] col2, long[] res)
         {
-            bool hasFilterOids = _filterOids != null;
-            long start1 = (hasFilterOids || (_columns[0].Count == _range.Length)) ? 0 : _range.StartPosition;
-            long start2 = (hasFilterOids || (_columns[1].Count == _range.Length)) ? 0 : _range.StartPosition;
-            bool useSequentialRead1 = (!hasFilterOids || (_columns[0].Count == _filterOids.Count));
-            bool useSequentialRead2 = (!hasFilterOids || (_columns[1].Count == _filterOids.Count));
-            long i = 0;
-            while (i < _resLength && !_cancelled)
-            {
-                int count = (int)Math.Min(_resLength - i, 100000);
-                if (useSequentialRead1) _columns[0].ReadArray(i + start1, col1, count); else _columns[0].ReadArray(_filterOids, i, col1, count);
-                if (useSequentialRead2) _columns[1].ReadArray(i + start2, col2, count); else _columns[1].ReadArray(_filterOids, i, col2, count);
-                Op(col1, col2, res, count);
-                _resultColumn.WriteArray(i, res, count);
-                i += count;
-            }
+            processDecimalPair(col1, col2, (offset, count) =>
+            {
+                Op(col1, col2, res, count);
+                _resultColumn.WriteArray(offset, res, count);
+            });
         }
         /// <summary>
         /// In Op for decimal by decimal into long, both operands arrive as decimal, and the
@@ -284,21 +310,11 @@
         /// </summary>
         private void process(decimal[] col1, decimal[] col2, int[] res)
         {
-            bool hasFilterOids = _filterOids != null;
-            long start1 = (hasFilterOids || (_columns[0].Count == _range.Length)) ? 0 : _range.StartPosition;
-            long start2 = (hasFilterOids || (_columns[1].Count == _range.Length)) ? 0 : _range.StartPosition;
-            bool useSequentialRead1 = (!hasFilterOids || (_columns[0].Count == _filterOids.Count));
-            bool useSequentialRead2 = (!hasFilterOids || (_columns[1].Count == _filterOids.Count));
-            long i = 0;
-            while (i < _resLength && !_cancelled)
-            {
-                int count = (int)Math.Min(_resLength - i, 100000);
-                if (useSequentialRead1) _columns[0].ReadArray(i + start1, col1, count); else _columns[0].ReadArray(_filterOids, i, col1, count);
-                if (useSequentialRead2) _columns[1].ReadArray(i + start2, col2, count); else _columns[1].ReadArray(_filterOids, i, col2, count);
-                Op(col1, col2, res, count);
-                _resultColumn.WriteArray(i, res, count);
-                i += count;
-            }
+            processDecimalPair(col1, col2, (offset, count) =>
+            {
+                Op(col1, col2, res, count);
+                _resultColumn.WriteArray(offset, res, count);
+            });
         }
         /// <summary>
         /// Op for decimal by decimal into int is never called when the loop is skipped, either
@@ -313,21 +329,11 @@
         /// </summary>
         private void process(decimal[] col1, decimal[] col2, short[] res)
         {
-            bool hasFilterOids = _filterOids != null;
-            long start1 = (hasFilterOids || (_columns[0].Count == _range.Length)) ? 0 : _range.StartPosition;
-            long start2 = (hasFilterOids || (_columns[1].Count == _range.Length)) ? 0 : _range.StartPosition;
-            bool useSequentialRead1 = (!hasFilterOids || (_columns[0].Count == _filterOids.Count));
-            bool useSequentialRead2 = (!hasFilterOids || (_columns[1].Count == _filterOids.Count));
-            long i = 0;
-            while (i < _resLength && !_cancelled)
-            {
-                int count = (int)Math.Min(_resLength - i, 100000);
-                if (useSequentialRead1) _columns[0].ReadArray(i + start1, col1, count); else _columns[0].ReadArray(_filterOids, i, col1, count);
-                if (useSequentialRead2) _columns[1].ReadArray(i + start2, col2, count); else _columns[1].ReadArray(_filterOids, i, col2, count);
-                Op(col1, col2, res, count);
-                _resultColumn.WriteArray(i, res, count);
-                i += count;
-            }
+            processDecimalPair(col1, col2, (offset, count) =>
+            {
+                Op(col1, col2, res, count);
+                _resultColumn.WriteArray(offset, res, count);
+            });
         }
         /// <summary>
         /// Op for decimal by decimal into short receives buffers already filled for this chunk, and
@@ -343,21 +349,11 @@
         /// </summary>
         private void process(decimal[] col1, decimal[] col2, sbyte[] res)
         {
-            bool hasFilterOids = _filterOids != null;
-            long start1 = (hasFilterOids || (_columns[0].Count == _range.Length)) ? 0 : _range.StartPosition;
-            long start2 = (hasFilterOids || (_columns[1].Count == _range.Length)) ? 0 : _range.StartPosition;
-            bool useSequentialRead1 = (!hasFilterOids || (_columns[0].Count == _filterOids.Count));
-            bool useSequentialRead2 = (!hasFilterOids || (_columns[1].Count == _filterOids.Count));
-            long i = 0;
-            while (i < _resLength && !_cancelled)
-            {
-                int count = (int)Math.Min(_resLength - i, 100000);
-                if (useSequentialRead1) _columns[0].ReadArray(i + start1, col1, count); else _columns[0].ReadArray(_filterOids, i, col1, count);
-                if (useSequentialRead2) _columns[1].ReadArray(i + start2, col2, count); else _columns[1].ReadArray(_filterOids, i, col2, count);
-                Op(col1, col2, res, count);
-                _resultColumn.WriteArray(i, res, count);
-                i += count;
-            }
+            processDecimalPair(col1, col2, (offset, count) =>
+            {
+                Op(col1, col2, res, count);
+                _resultColumn.WriteArray(offset, res, count);
+            });
         }
         /// <summary>
         /// Op for decimal by decimal into sbyte leaves the result column receiving whatever sbyte
@@ -372,21 +368,11 @@
         /// </summary>
         private void process(decimal[] col1, decimal[] col2, byte[] res)
         {
-            bool hasFilterOids = _filterOids != null;
-            long start1 = (hasFilterOids || (_columns[0].Count == _range.Length)) ? 0 : _range.StartPosition;
-            long start2 = (hasFilterOids || (_columns[1].Count == _range.Length)) ? 0 : _range.StartPosition;
-            bool useSequentialRead1 = (!hasFilterOids || (_columns[0].Count == _filterOids.Count));
-            bool useSequentialRead2 = (!hasFilterOids || (_columns[1].Count == _filterOids.Count));
-            long i = 0;
-            while (i < _resLength && !_cancelled)
-            {
-                int count = (int)Math.Min(_resLength - i, 100000);
-                if (useSequentialRead1) _columns[0].ReadArray(i + start1, col1, count); else _columns[0].ReadArray(_filterOids, i, col1, count);
-                if (useSequentialRead2) _columns[1].ReadArray(i + start2, col2, count); else _columns[1].ReadArray(_filterOids, i, col2, count);
-                Op(col1, col2, res, count);
-                _resultColumn.WriteArray(i, res, count);
-                i += count;
-            }
+            processDecimalPair(col1, col2, (offset, count) =>
+            {
+                Op(col1, col2, res, count);
+                _resultColumn.WriteArray(offset, res, count);
+            });
         }
         /// <summary>
         /// Op for decimal by decimal into byte has the same contract as the other hooks: fill
@@ -401,21 +387,11 @@
         /// </summary>
         private void process(decimal[] col1, decimal[] col2, char[] res)
         {
-            bool hasFilterOids = _filterOids != null;
-            long start1 = (hasFilterOids || (_columns[0].Count == _range.Length)) ? 0 : _range.StartPosition;
-            long start2 = (hasFilterOids || (_columns[1].Count == _range.Length)) ? 0 : _range.StartPosition;
-            bool useSequentialRead1 = (!hasFilterOids || (_columns[0].Count == _filterOids.Count));
-            bool useSequentialRead2 = (!hasFilterOids || (_columns[1].Count == _filterOids.Count));
-            long i = 0;
-            while (i < _resLength && !_cancelled)
-            {
-                int count = (int)Math.Min(_resLength - i, 100000);
-                if (useSequentialRead1) _columns[0].ReadArray(i + start1, col1, count); else _columns[0].ReadArray(_filterOids, i, col1, count);
-                if (useSequentialRead2) _columns[1].ReadArray(i + start2, col2, count); else _columns[1].ReadArray(_filterOids, i, col2, count);
-                Op(col1, col2, res, count);
-                _resultColumn.WriteArray(i, res, count);
-                i += count;
-            }
+            processDecimalPair(col1, col2, (offset, count) =>
+            {
+                Op(col1, col2, res, count);
+                _resultColumn.WriteArray(offset, res, count);
+            });
         }
         /// <summary>
         /// In Op for decimal by decimal into char, each res[k] must be set from col1[k] and
@@ -430,21 +406,11 @@
         /// </summary>
         private void process(decimal[] col1, decimal[] col2, double[] res)
         {
-            bool hasFilterOids = _filterOids != null;
-            long start1 = (hasFilterOids || (_columns[0].Count == _range.Length)) ? 0 : _range.StartPosition;
-            long start2 = (hasFilterOids || (_columns[1].Count == _range.Length)) ? 0 : _range.StartPosition;
-            bool useSequentialRead1 = (!hasFilterOids || (_columns[0].Count == _filterOids.Count));
-            bool useSequentialRead2 = (!hasFilterOids || (_columns[1].Count == _filterOids.Count));
-            long i = 0;
-            while (i < _resLength && !_cancelled)
-            {
-                int count = (int)Math.Min(_resLength - i, 100000);
-                if (useSequentialRead1) _columns[0].ReadArray(i + start1, col1, count); else _columns[0].ReadArray(_filterOids, i, col1, count);
-                if (useSequentialRead2) _columns[1].ReadArray(i + start2, col2, count); else _columns[1].ReadArray(_filterOids, i, col2, count);
-                Op(col1, col2, res, count);
-                _resultColumn.WriteArray(i, res, count);
-                i += count;
-            }
+            processDecimalPair(col1, col2, (offset, count) =>
+            {
+                Op(col1, col2, res, count);
+                _resultColumn.WriteArray(offset, res, count);
+            });
         }
         /// <summary>
         /// Op for decimal by decimal into double decides the conversion from decimal to double
@@ -459,21 +425,11 @@
         /// </summary>
         private void process(decimal[] col1, decimal[] col2, float[] res)
         {
-            bool hasFilterOids = _filterOids != null;
-            long start1 = (hasFilterOids || (_columns[0].Count == _range.Length)) ? 0 : _range.StartPosition;
-            long start2 = (hasFilterOids || (_columns[1].Count == _range.Length)) ? 0 : _range.StartPosition;
-            bool useSequentialRead1 = (!hasFilterOids || (_columns[0].Count == _filterOids.Count));
-            bool useSequentialRead2 = (!hasFilterOids || (_columns[1].Count == _filterOids.Count));
-            long i = 0;
-            while (i < _resLength && !_cancelled)
-            {
-                int count = (int)Math.Min(_resLength - i, 100000);
-                if (useSequentialRead1) _columns[0].ReadArray(i + start1, col1, count); else _columns[0].ReadArray(_filterOids, i, col1, count);
-                if (useSequentialRead2) _columns[1].ReadArray(i + start2, col2, count); else _columns[1].ReadArray(_filterOids, i, col2, count);
-                Op(col1, col2, res, count);
-                _resultColumn.WriteArray(i, res, count);
-                i += count;
-            }
+            processDecimalPair(col1, col2, (offset, count) =>
+            {
+                Op(col1, col2, res, count);
+                _resultColumn.WriteArray(offset, res, count);
+            });
         }
         /// <summary>
         /// Op for decimal by decimal into float has an empty base body that leaves res untouched.
@@ -487,21 +443,11 @@
         /// </summary>
         private void process(decimal[] col1, decimal[] col2, decimal[] res)
         {
-            bool hasFilterOids = _filterOids != null;
-            long start1 = (hasFilterOids || (_columns[0].Count == _range.Length)) ? 0 : _range.StartPosition;
-            long start2 = (hasFilterOids || (_columns[1].Count == _range.Length)) ? 0 : _range.StartPosition;
-            bool useSequentialRead1 = (!hasFilterOids || (_columns[0].Count == _filterOids.Count));
-            bool useSequentialRead2 = (!hasFilterOids || (_columns[1].Count == _filterOids.Count));
-            long i = 0;
-            while (i < _resLength && !_cancelled)
-            {
-                int count = (int)Math.Min(_resLength - i, 100000);
-                if (useSequentialRead1) _columns[0].ReadArray(i + start1, col1, count); else _columns[0].ReadArray(_filterOids, i, col1, count);
-                if (useSequentialRead2) _columns[1].ReadArray(i + start2, col2, count); else _columns[1].ReadArray(_filterOids, i, col2, count);
-                Op(col1, col2, res, count);
-                _resultColumn.WriteArray(i, res, count);
-                i += count;
-            }
+            processDecimalPair(col1, col2, (offset, count) =>
+            {
+                Op(col1, col2, res, count);
+                _resultColumn.WriteArray(offset, res, count);
+            });
         }
         /// <summary>
         /// Op for decimal by decimal into decimal is the last hook in this file, and like every
